The dialog that asks for a new attendance parameter's name only judges the text after 确定 is pressed. It then raises a separate message box that says the same thing for an untouched field and for one filled with blanks. It also drops leading and trailing blanks without telling the user. Give feedback inside the dialog while the user types: say when a name is still needed, when the text is only blanks, and when outer blanks will be dropped. 确定 should be available only for a usable name, and the message box should go. The returned name must stay as it is today.

The dialog has one rule, that the trimmed name must not be empty, and it applies that rule at the last possible moment. btnOK_Click looks at ParamName.Length, and when it is zero it opens a MessageBox with "请输入参数名称!" and returns, so the form stays open. Until that click nothing on the form says whether the text is acceptable. The user has to press 确定, read a second window, dismiss it and go back to the field.

The message also fits only one of the two cases that reach it. Someone who has typed three spaces is told to enter a name, although from their side something has been entered. The comment above the check shows that this case is known, yet the wording does not separate it from an empty field. A third situation gets no message at all: a name with blanks around it is accepted and the caller receives the trimmed form, so what was on screen and what is handed over differ silently.

I want the state of the input to be visible next to the input. A small label under the text box carries the explanation, and 确定 is enabled exactly when the trimmed name has at least one character. Both are derived in one method, UpdateNameState, which runs on every TextChanged and once at the end of the constructor. That first call matters because a freshly built form has an empty box and no change event has fired yet; without it 确定 would start out enabled and the hint would be missing.

The smaller alternative is to keep the message box and only split its text into two wordings. That would fix the misleading message, but the feedback would still come late, and the trimming notice would have no sensible home, since interrupting a valid confirmation with a box would be worse than saying nothing. Another option is to leave 确定 enabled and fill the label only on a failed click. I prefer disabling it, because the label already explains why it is unavailable. With the check expressed through Enabled, the test in the click handler has nothing left to catch, so the handler just sets DialogResult.OK.

The hint has four outcomes. An empty box shows "请输入参数名称" in grey, because a dialog that has just opened is not in error. Text that trims to nothing shows "参数名称不能全为空白" in red. A usable name whose typed length differs from its trimmed length shows "首尾空白将自动去除" in grey, as information and not as a refusal. Anything else clears the label. I say 空白 and not 空格 because Trim also removes tabs and full-width spaces, which are easy to enter with a Chinese input method.

Two inputs show the difference. With three spaces, ParamName is an empty string; today 确定 is clickable and produces the message box, while afterwards 确定 is disabled and the red hint is on screen as soon as the first space is typed. With two spaces, 加班 and one more space, the typed length is 5 and the trimmed length is 2; today the form closes with OK and says nothing, while afterwards it still closes with OK and still yields 加班, but the grey hint has announced the trimming beforehand.

The layout has room for this without moving anything. The text box starts at 17 and is 21 high, so it ends at 38, and the buttons begin at 56. A label at 40 with a height of 15 ends at 55 and lines up with the box at 88. It is a tight fit, so it is worth a look on a machine with enlarged fonts. The client size and button positions stay as they are.

The caller I know of builds the form with the parameterless constructor and copies frm.ParamName into PARAMNAME, and both continue to work unchanged. The ParamName setter writes to the text box, so a prefilled name raises TextChanged and enables 确定 by the same path as typing. Pressing Enter on an unusable name used to trigger the message box through AcceptButton; with the button disabled it does nothing, and the hint is already there to explain. Cancelling is unaffected, since it does not depend on the text.

A test should pin down the state right after construction, with 确定 disabled and the prompt shown, then the blanks-only text, a padded name and a clean name, checking the button and the hint together. It should also clear a valid name again and confirm that 确定 goes back to disabled, and set ParamName before the form is shown to confirm that the prefilled case starts out enabled. The header comment describes the form's contract, so it should mention the inline hint and the button's availability as well.

@@ -1,6 +1,7 @@
 /*
- * Modal prompt for a parameter name: OK closes with DialogResult.OK only when the trimmed text is
- * non-empty, Cancel or Escape returns Cancel, and the caller reads the trimmed ParamName.
+ * Modal prompt for a parameter name: OK is enabled only while the trimmed text is non-empty and
+ * closes with DialogResult.OK, Cancel or Escape returns Cancel, and the caller reads the trimmed
+ * ParamName. A hint under the text box follows the typing and explains what is wrong or trimmed.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,12 @@
 		private System.Windows.Forms.TextBox txtParamName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
 
 		public AddParamNameForm()
 		{
 			InitializeComponent();
+			UpdateNameState();
 		}
 
 		private void InitializeComponent()
@@ -29,6 +32,7 @@
 			this.txtParamName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(16, 20);
 			this.label1.Size = new System.Drawing.Size(64, 20);
@@ -36,6 +40,10 @@
 			this.txtParamName.Location = new System.Drawing.Point(88, 17);
 			this.txtParamName.Size = new System.Drawing.Size(200, 21);
 			this.txtParamName.Name = "txtParamName";
+			this.txtParamName.TextChanged += new System.EventHandler(this.txtParamName_TextChanged);
+			this.lblHint.Location = new System.Drawing.Point(88, 40);
+			this.lblHint.Size = new System.Drawing.Size(200, 15);
+			this.lblHint.Name = "lblHint";
 			this.btnOK.Location = new System.Drawing.Point(120, 56);
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "确定";
@@ -48,6 +56,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(304, 92);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.txtParamName);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -70,14 +79,48 @@
 			set { txtParamName.Text = value; }
 		}
 
+		private void txtParamName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// 根据当前输入刷新确定按钮和提示文字
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string typed = txtParamName.Text;
+			string name = ParamName;
+			btnOK.Enabled = name.Length > 0;
+
+			if (typed.Length == 0)
+			{
+				ShowHint("请输入参数名称", SystemColors.GrayText);
+			}
+			else if (name.Length == 0)
+			{
+				ShowHint("参数名称不能全为空白", Color.Red);
+			}
+			else if (name.Length != typed.Length)
+			{
+				// ParamName drops the outer blanks, so say so before the dialog closes.
+				ShowHint("首尾空白将自动去除", SystemColors.GrayText);
+			}
+			else
+			{
+				ShowHint(string.Empty, SystemColors.GrayText);
+			}
+		}
+
+		private void ShowHint(string text, Color color)
+		{
+			lblHint.ForeColor = color;
+			lblHint.Text = text;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Text made only of spaces trims to empty and keeps the dialog open.
-			if (ParamName.Length == 0)
-			{
-				MessageBox.Show("请输入参数名称!", "提示");
-				return;
-			}
+			// UpdateNameState keeps the button disabled while the trimmed name is empty.
 			this.DialogResult = DialogResult.OK;
 		}
 	}
